The notice tests for the world boss, the focus box, the mall's gifts and the new guide only look at a few chosen moments. A notice that comes up too early, stays open after it is closed, or appears beside the wrong window can go unnoticed. In these four tests, each notice should be checked at every moment the run captures. The runs should also capture the moments just before a notice is due and just after it is dismissed. A failure should name the window and the moments it was seen. No existing check may be lost.

These four tests play a script, capture the interface at each "screen" step, and then ask of chosen captures whether a window is there. Each assertion speaks of one window in one capture, so whatever nobody thought to ask about passes silently. The need comes from that: the tests claim that a notice shows in its own situation, but the lines mostly prove that it shows, and only sometimes that it is absent elsewhere.

The mall test has the plainest gap. After the click on Icon in the gift shelf it checks PGS_GiftsShow in s[0], and after the click in the other shelf it checks that PGS_GiftsShow is gone and that PTi_Tips carries the gem's label. It never says that PTi_Tips is absent while the gift window is up. If a click on a gift opened both windows, the present assertions would all pass. It also has no capture between the click on b_lingqu and the change of shelf, so a gift window that only closes because the shelf changes would look correct too.

The world boss test has a similar hole. PAT_Activitydetails is checked as absent in s[1] and present in s[2], but after the second click on its bquit nothing looks at it again. PAE_WorldbossCalculate is only asserted absent after b_enter is clicked; that it was up at all follows only from the script clicking it, and nothing says it was not up earlier. PAs_HolidayActivity is asserted present at the end and never asserted absent before the click on the first tip.

I could add an Assert.Null for every missing combination of window and capture, but that gives a long list in which the next gap is as hard to see as today's. I prefer one private helper, ShownOnlyIn, which takes the captures, a window name and the numbers of the captures where the window belongs. It goes through all captures and compares the complete result. Absence is then the default claim, and a test only has to state where the notice is expected.

For the comparison I build two strings, one from the expected numbers and one from the captures in which Harness.Window returns something other than null, both starting with the window's name. A bare boolean assertion would only report true against false, while this names the window and shows both sets of numbers. It also catches an expected number beyond the last capture, because the found side can never contain it; a loop that only judged existing captures would let that through. The expected numbers have to be written in ascending order, which is natural here.

Take the mall run with the two added captures: 0 is the shelf before the click, 1 the open gift, 2 the moment after closing it, 3 the gem's icon. Suppose the gift click wrongly opens the tooltip as well and closing the gift clears it. The present lines see the gift in s[0] and the gem's label in s[1], and pass. With the new lines PTi_Tips is expected as "PTi_Tips in screens 3" and found as "PTi_Tips in screens 1 3", so the test fails and says where.

The focus box run gets a capture before each of the two Talk steps, giving six: 1 and 4 are the ones where PBo_Box belongs. Suppose the box were already up before the first talk. Today the first capture comes after Talk, so the early box is indistinguishable from the right one and everything passes. With the new lines the found text is "PBo_Box in screens 0 1 4" against "PBo_Box in screens 1 4". The checks on the accept button's text and on b_skip stay, moved to the new numbers.

In the new guide run the level 2 entry is only captured after a click on the skill bar and another second, while the first entry is captured as soon as the enter steps are done. A guide that appeared on entry and went away with that click would slip through. I capture directly after entering as well, so both entries are looked at at the same point, and once more after the failed dungeon is left. The guide belongs in capture 1 alone, and the PNP_NPC check follows the last capture to number 5.

The world boss run gains a capture half a second after the details are closed and one while the result window is up. The second is safe because the script clicks b_enter in that window right afterwards. The half second lengthens the fight slightly; I expect that to be harmless, but it depends on the boss's behaviour and should be confirmed by running the test. The tip checks after the fight move from capture 3 to 5, and the festival window is expected in 6 only.

Every assertion I replace is contained in one of the new claims: PAT_Activitydetails absent in 1, PAE_WorldbossCalculate absent once back in the world, PAs_HolidayActivity present at the end, and likewise for PBo_Box, PGS_GiftsShow and PNG_NewGuide. The one assumption underneath is that Screens returns one entry per "screen" step, in order; the way the present numbers are used says it probably does.

@@ -6,6 +6,18 @@
     /// <summary>The HUD's notices: target complete, the state tips, the focus box, the gifts shown, the new guide.</summary>
     public class TipTests
     {
+        // The window stands in the run's screens of these numbers (from 0, ascending) and in no other.
+        private static void ShownOnlyIn(string[] s, string window, params int[] screens)
+        {
+            string expected = window + " in screens", found = expected;
+            foreach (int n in screens)
+                expected += " " + n;
+            for (int i = 0; i < s.Length; i++)
+                if (Harness.Window(s[i], window) != null)
+                    found += " " + i;
+            Assert.Equal(expected, found);
+        }
+
         // Target complete: a level that reaches no quest's goal shows nothing; level 3 reaches
         // the daily quest's goal, and the server's QUESTMSG message shows PTC_TargetComplete, whose
         // tweens close it again.
@@ -35,18 +47,18 @@
                 {
                     "wait 1", "click PWD_WorldDungeon/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/b2", "wait 1", "click " + Details + "lv1/b3", "wait 3",
                     "click " + Details + "lv0/bquit", "wait 0.5", "click " + Hud + "b_open", "wait 0.5", "screen", "click " + Tip, "wait 1", "screen",
-                    "click " + Details + "lv0/bquit", Attack, "wait 1.3", Attack, "wait 1.3", "click PAE_WorldbossCalculate/Anchor/Window/lv1/b_enter", "wait 3",
-                    "screen", "click " + Hud + "b1", "wait 1", "screen",
+                    "click " + Details + "lv0/bquit", "wait 0.5", "screen", Attack, "wait 1.3", Attack, "wait 1.3", "screen",
+                    "click PAE_WorldbossCalculate/Anchor/Window/lv1/b_enter", "wait 3", "screen", "click " + Hud + "b1", "wait 1", "screen",
                 })));
             Assert.Contains(Hud + "b1  button  节日活动", Harness.Window(s[0], "PHP_HudPromopt"));
             Assert.DoesNotContain(Tip, Harness.Window(s[0], "PHP_HudPromopt"));
             Assert.Contains(Tip + "  button  活动进行中", Harness.Window(s[1], "PHP_HudPromopt"));
-            Assert.Null(Harness.Window(s[1], "PAT_Activitydetails"));
             Assert.Contains(Details + "lv0/$l4  label  世界首领", Harness.Window(s[2], "PAT_Activitydetails"));
-            Assert.Null(Harness.Window(s[3], "PAE_WorldbossCalculate"));
-            Assert.DoesNotContain(Tip, Harness.Window(s[3], "PHP_HudPromopt"));
-            Assert.Contains(Hud + "b1  button  节日活动", Harness.Window(s[3], "PHP_HudPromopt"));
-            Assert.NotNull(Harness.Window(s[4], "PAs_HolidayActivity"));
+            Assert.DoesNotContain(Tip, Harness.Window(s[5], "PHP_HudPromopt"));
+            Assert.Contains(Hud + "b1  button  节日活动", Harness.Window(s[5], "PHP_HudPromopt"));
+            ShownOnlyIn(s, "PAT_Activitydetails", 2);
+            ShownOnlyIn(s, "PAE_WorldbossCalculate", 4);
+            ShownOnlyIn(s, "PAs_HolidayActivity", 6);
         }
 
         // Box: the NPC window's quest (a character of level 10 or less) starts the guide
@@ -60,16 +72,15 @@
             const string N = "PNP_NPC/Anchor/Window/", Talk = "click PSB_SkillBar/Anchor/Window/city/it0/b1";
             string[] s = Screens(h.Play(Join(EnterWorld("box001", "指引"), new[]
             {
-                "key RightArrow", "wait 1", Talk, "wait 1", "screen", "click " + N + "qi/b_accept", "wait 1", "screen",
-                "key LeftArrow", "key LeftArrow", "wait 1", Talk, "wait 1", "screen", "click PBo_Box/Anchor1/Window/b_skip", "wait 1", "screen",
+                "key RightArrow", "wait 1", "screen", Talk, "wait 1", "screen", "click " + N + "qi/b_accept", "wait 1", "screen",
+                "key LeftArrow", "key LeftArrow", "wait 1", "screen", Talk, "wait 1", "screen",
+                "click PBo_Box/Anchor1/Window/b_skip", "wait 1", "screen",
             })));
-            Assert.Contains(N + "qi/b_accept  button  接受任务", Harness.Window(s[0], "PNP_NPC"));
-            Assert.Contains("PBo_Box/Anchor1/Window/b_skip  button", Harness.Window(s[0], "PBo_Box"));
-            Assert.Null(Harness.Window(s[1], "PBo_Box"));
-            Assert.Contains(N + "qi/b_accept  button  完成任务", Harness.Window(s[2], "PNP_NPC"));
-            Assert.NotNull(Harness.Window(s[2], "PBo_Box"));
-            Assert.Null(Harness.Window(s[3], "PBo_Box"));
-            Assert.Contains(N + "qi/b_accept  button  完成任务", Harness.Window(s[3], "PNP_NPC"));
+            Assert.Contains(N + "qi/b_accept  button  接受任务", Harness.Window(s[1], "PNP_NPC"));
+            Assert.Contains("PBo_Box/Anchor1/Window/b_skip  button", Harness.Window(s[1], "PBo_Box"));
+            Assert.Contains(N + "qi/b_accept  button  完成任务", Harness.Window(s[4], "PNP_NPC"));
+            Assert.Contains(N + "qi/b_accept  button  完成任务", Harness.Window(s[5], "PNP_NPC"));
+            ShownOnlyIn(s, "PBo_Box", 1, 4);
         }
 
         // Gifts shown: in the mall's gift shelf the icon of 超值礼包 (a Gift) shows what the pack
@@ -83,16 +94,18 @@
             const string G = "PGS_GiftsShow/Anchor/Window/";
             string[] s = Screens(h.Play(Join(DungeonTests.InWorld("gft001", "礼包", "/sys shwin PMl_Mall on"), new[]
             {
-                "wait 1", "click " + M + "lv2/t3", "wait 1", "click " + Icon, "wait 1", "screen",
-                "click " + G + "b_lingqu", "wait 1", "click " + M + "lv2/t1", "wait 1", "click " + Icon, "wait 1", "screen",
+                "wait 1", "click " + M + "lv2/t3", "wait 1", "screen", "click " + Icon, "wait 1", "screen",
+                "click " + G + "b_lingqu", "wait 1", "screen",
+                "click " + M + "lv2/t1", "wait 1", "click " + Icon, "wait 1", "screen",
             })));
-            Assert.Contains(M + "sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/name/rt0  label  超值礼包", s[0]);
-            string gift = Harness.Window(s[0], "PGS_GiftsShow");
+            Assert.Contains(M + "sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/name/rt0  label  超值礼包", s[1]);
+            string gift = Harness.Window(s[1], "PGS_GiftsShow");
             Assert.Contains(G + "lv0/r1  label  商品预览", gift);
             Assert.Contains(G + "sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/it0  button  ×5000", gift);
             Assert.Contains(G + "sv/ExUIGrid/ExUIDragPanelContents/list_acc/it2/it0  button  ×5", gift);
-            Assert.Null(Harness.Window(s[1], "PGS_GiftsShow"));
-            Assert.Contains("it0/rl1/rt0  label  2级攻击宝石", Harness.Window(s[1], "PTi_Tips"));
+            Assert.Contains("it0/rl1/rt0  label  2级攻击宝石", Harness.Window(s[3], "PTi_Tips"));
+            ShownOnlyIn(s, "PGS_GiftsShow", 1);
+            ShownOnlyIn(s, "PTi_Tips", 3);
         }
 
         // New guide: a level 1 character is on the guide's map only in 初入仙境 (map 101 of
@@ -105,13 +118,12 @@
             string[] enter = Join(DungeonTests.Choose(1), new[] { "click PDS_DungeonInformation/Anchor/Window/lv4/b2", "wait 3" });
             string[] s = Screens(h.Play(Join(DungeonTests.InWorld("ngd001", "指南"), new[] { "screen" }, enter,
                 new[] { "screen", "click PNG_NewGuide/Anchor/Window/b1", "wait 0.5", "screen" }, Chat("/sys shwin POp_Option on"),
-                new[] { "click POp_Option/Anchor/Window/lv2/b2", "wait 6", "click PCF_CalculateFail/Anchor/Window/jiesuan2/lv1/b1", "wait 3", "click PCh_Chat/Anchor/Window/b1", "wait 1" },
-                Chat("/sys level 2"), enter, new[] { "click PSB_SkillBar/Anchor/Window/city/it0/b1", "wait 1", "screen" })));
-            Assert.Null(Harness.Window(s[0], "PNG_NewGuide"));
+                new[] { "click POp_Option/Anchor/Window/lv2/b2", "wait 6", "click PCF_CalculateFail/Anchor/Window/jiesuan2/lv1/b1", "wait 3", "screen" },
+                new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
+                Chat("/sys level 2"), enter, new[] { "screen", "click PSB_SkillBar/Anchor/Window/city/it0/b1", "wait 1", "screen" })));
             Assert.Contains("PNG_NewGuide/Anchor/Window/b1  button", Harness.Window(s[1], "PNG_NewGuide"));
-            Assert.Null(Harness.Window(s[2], "PNG_NewGuide"));
-            Assert.Null(Harness.Window(s[3], "PNP_NPC"));
-            Assert.Null(Harness.Window(s[3], "PNG_NewGuide"));
+            Assert.Null(Harness.Window(s[5], "PNP_NPC"));
+            ShownOnlyIn(s, "PNG_NewGuide", 1);
         }
     }
 }
